A talk row can be drawn as a text balloon, a stamp or a date separator, but drawing it a second time as something else leaves parts of its earlier look behind. A stamp stays visible when the row becomes a date separator, and the read marker of an own stamp stays lit when the row then shows a friend's stamp. A row should show only what belongs to its current comment or date, whatever it showed before, and a separator should take its height at once as balloons and stamps do. First-time drawing should otherwise look the same.

A row has four exclusive bodies: my balloon, the friend's balloon, the date separator and the stamp. Around them sit two stamp time labels and four read markers. At any moment one body, one time label and at most one marker should be on. The present code reaches that state by switching individual objects in each branch, and the branches do not all cover the same set of objects, so the result depends on what the row looked like before.

The clearest gap is DateTimeSet. It turns off myTalk and friendTalk and turns on date, but it never touches stampSprite. Take a row drawn with a stamp_flag of 1, so SwitchObject has made the stamp active. Calling DateTimeSet on it now gives date active and stampSprite still active, so the separator has a sticker on it. The row should end with date as its only active body.

The second gap is in the read markers. TalkCommentSet sets only the object readCount currently points at. Suppose an own stamp is drawn with readCountFlag true: readCount is myStampReadCount and it becomes active. If the row is then drawn with a friend's stamp, readCount becomes friendStampReadCount, and that one is switched off. Nothing switches off myStampReadCount. Both markers probably sit under the stamp sprite, which is active in both cases, so the friend's stamp would carry my read marker.

The stamp branch already shows awareness of this problem for the time labels: it activates the chosen one and hides the other side's. The same care is missing for the markers, and the balloon branch leaves both stamp time labels as they were. That is harmless if those labels are children of the stamp, which is likely, but the code should not have to rely on it.

There is also a difference in the anchors. SwitchObject sets the top anchor and then calls ResetAndUpdateAnchors, so the row is resized immediately. DateTimeSet sets the same kind of anchor, with the same offset of 37, and stops there. A row that was a tall balloon can therefore keep its old height until the widget next refreshes its anchors by itself. Since the separator is the third kind of row, it should go through the same step.

The smallest fix would be to put the missing SetActive calls into the branches that lack them. I decide against it because that is how the gaps arise: each of five places, four in SwitchObject and one in DateTimeSet, has to remember every object owned by the others. With four bodies, two labels and four markers, one forgotten line is invisible until a particular sequence of redraws happens. I would rather state the rule once and have each branch only name its choice.

So I write RowPartsSet, which takes the body to show and the time label to use. It sets every body active exactly when it equals the chosen one, points dateTimeLabel at the given label, and keeps a stamp time label active only when it is that label. Comparing, instead of hiding everything and then showing one, means that an object which is already on and stays on is not switched off in between, so its enable and disable callbacks do not run for nothing.

The markers get their own helper, ReadCountSet, because their visibility is known at a different time. SwitchObject knows which marker belongs to the row, but only TalkCommentSet has readCountFlag. The helper takes a single bool and lights a marker only if it is both wanted and the one readCount points at. In the example of the two stamps, the second draw passes false, since the comment is not mine, and all four markers go off, including myStampReadCount.

The condition for showing the marker stays as it is: the comment belongs to the current user and readCountFlag is true. The nested if with two branches ending in SetActive(false) collapses into one expression. An own comment with the flag true still gives a visible marker, an own comment with the flag false gives none, and a friend's comment gives none for either value. The comment above that block remains accurate.

DateTimeSet calls RowPartsSet with date and dateLabel, then ReadCountSet with false. I deliberately leave the readCount reference alone there and do not set it to null. It is a public field, and other code may switch the marker through it later when a comment has been read; a null would turn that into an exception, whereas an unchanged reference is what such code gets today.

The anchoring goes into RowAnchorSet, which sets the top anchor to the target's top edge plus 37 and applies it. Balloon and stamp rows get exactly the two calls they have now, in the same order. The separator gains the immediate update, after its text is assigned. The value 37 then lives in one place, which suits the existing remark that all three kinds use the same offset.

On compatibility, every public method keeps its name and parameters, and no public field changes. I know that another class obtains this component with GetComponent and keeps it in a field; that continues to work untouched. SwitchObject called by itself still only selects readCount and does not change any marker's visibility. One assumption needs checking in the prefab: separator rows now touch stampSprite, the stamp time labels and the four markers, so these references must be assigned there too. They probably are, as the same component serves every kind of row.

I consider an enum for the kind of row, with one method switching over it, but it does not pay off. The side still has to be decided inside two of the kinds, and the stamp position comes from tCS while the balloon needs a comment label. Keeping the if structure of SwitchObject and passing the chosen object directly says the same with less indirection, and the branches stay easy to compare with each other.

A test should draw one row object repeatedly and check the active states after each step. The sequences worth pinning down are own stamp with marker to friend's stamp, stamp to date separator, separator back to a balloon, and stamp to balloon. After each, exactly one body is active, no stamp time label is active outside a stamp row, and a marker is on only for an own comment with the flag true. A further check is that a balloon turned into a separator has its new height directly after DateTimeSet.

@@ -2,7 +2,8 @@
  * Draws one talk row from commentData. SwitchObject picks either the own or friend text balloon,
  * or a stamp placed on the right or left, and points commentLabel, dateTimeLabel and readCount at
  * the matching child objects. TalkCommentSet then fills those with the text or stamp name, the
- * time and the read marker. DateTimeSet instead turns the row into a date separator. Balloon and
+ * time and the read marker. DateTimeSet instead turns the row into a date separator. Both set the
+ * visibility of every part of the row, so a row can be drawn again as a different kind. Balloon and
  * stamp clicks store the comment in the TalkControlScript's savedPostData and open its option
  * panel.
  */
@@ -74,39 +75,21 @@
 
             // The read marker can show only on the current user's own comments, and only when
             // readCountFlag is true.
-            if (commentData.user_id == Common.StaticManager.userID)
-            {
-                if (readCountFlag)
-                {
-                    readCount.SetActive(true);
-                }
-                else
-                {
-                    readCount.SetActive(false);
-                }
-            }
-            else
-            {
-                readCount.SetActive(false);
-            }
+            ReadCountSet(readCountFlag && commentData.user_id == Common.StaticManager.userID);
         }
 
         public void DateTimeSet()
         {
-            myTalk.SetActive(false);
-            friendTalk.SetActive(false);
-            date.SetActive(true);
-
             // Points dateTimeLabel at the separator label, so the date text and the anchor below
             // use it.
-            dateTimeLabel = dateLabel;
+            RowPartsSet(date, dateLabel);
+
+            // A separator has no read state, so a marker left from an earlier comment goes too.
+            ReadCountSet(false);
 
             dateTimeLabel.text = TimeStamp.TimeStampMMDDSet(commentData.created);
 
-            // Anchors the row's top to the top edge of the label plus 37; the same offset is used
-            // for balloons and stamps.
-            uiWidget.topAnchor.Set(dateTimeLabel.transform, 1, 37);
-
+            RowAnchorSet(dateTimeLabel.transform);
         }
 
         public void SwitchObject(uint userID)
@@ -115,68 +98,40 @@
             // shown by owner.
             if (commentData.stamp_flag == 0)
             {
-                stampSprite.gameObject.SetActive(false);
                 if (userID == Common.StaticManager.userID)
                 {
-                    myTalk.SetActive(true);
-                    friendTalk.SetActive(false);
-                    date.SetActive(false);
+                    RowPartsSet(myTalk, myDateTimeLabel);
                     commentLabel = myCommentLabel;
 
-                    dateTimeLabel = myDateTimeLabel;
-
                     readCount = myReadCount;
                 }
                 else
                 {
-                    myTalk.SetActive(false);
-                    friendTalk.SetActive(true);
-                    date.SetActive(false);
+                    RowPartsSet(friendTalk, friendDateTimeLabel);
                     commentLabel = friendCommentLabel;
 
-                    dateTimeLabel = friendDateTimeLabel;
-
                     readCount = friendReadCount;
                 }
-                // Anchoring to the chosen label lets the row height follow the balloon text;
-                // ResetAndUpdateAnchors applies it at once.
-                uiWidget.topAnchor.Set(commentLabel.transform, 1, 37);
-                uiWidget.ResetAndUpdateAnchors();
-            }
-            else
-            {
-                myTalk.SetActive(false);
-                friendTalk.SetActive(false);
-                date.SetActive(false);
-                stampSprite.gameObject.SetActive(true);
-
+                // Anchoring to the chosen label lets the row height follow the balloon text.
+                RowAnchorSet(commentLabel.transform);
+            }
+            else
+            {
                 if (userID == Common.StaticManager.userID)
                 {
+                    RowPartsSet(stampSprite.gameObject, myStampDateTimeLabel);
                     stampSprite.transform.localPosition = tCS.stampRight;
 
                     readCount = myStampReadCount;
-
-
-                    dateTimeLabel = myStampDateTimeLabel;
-                    dateTimeLabel.gameObject.SetActive(true);
-                    // Hides the other side's stamp time label, so only one time label is shown
-                    // with the stamp.
-                    friendStampDateTimeLabel.gameObject.SetActive(false);
                 }
                 else
                 {
+                    RowPartsSet(stampSprite.gameObject, friendStampDateTimeLabel);
                     stampSprite.transform.localPosition = tCS.stampLeft;
 
                     readCount = friendStampReadCount;
-
-
-                    dateTimeLabel = friendStampDateTimeLabel;
-                    dateTimeLabel.gameObject.SetActive(true);
-                    myStampDateTimeLabel.gameObject.SetActive(false);
-                }
-                uiWidget.topAnchor.Set(stampSprite.transform, 1, 37);
-
-                uiWidget.ResetAndUpdateAnchors();
+                }
+                RowAnchorSet(stampSprite.transform);
             }
         }
 
@@ -271,5 +226,43 @@
             return userPrefix;
         }
 
+        /// <summary>
+        /// Shows one body of the row (a balloon, the stamp or the date separator), hides the
+        /// others, and points dateTimeLabel at timeLabel. A stamp time label is active only while
+        /// it is the chosen one.
+        /// </summary>
+        private void RowPartsSet(GameObject shownPart, UILabel timeLabel)
+        {
+            myTalk.SetActive(shownPart == myTalk);
+            friendTalk.SetActive(shownPart == friendTalk);
+            date.SetActive(shownPart == date);
+            stampSprite.gameObject.SetActive(shownPart == stampSprite.gameObject);
+
+            dateTimeLabel = timeLabel;
+            myStampDateTimeLabel.gameObject.SetActive(timeLabel == myStampDateTimeLabel);
+            friendStampDateTimeLabel.gameObject.SetActive(timeLabel == friendStampDateTimeLabel);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker readCount points at; the other markers are always hidden.
+        /// </summary>
+        private void ReadCountSet(bool visible)
+        {
+            myReadCount.SetActive(visible && readCount == myReadCount);
+            myStampReadCount.SetActive(visible && readCount == myStampReadCount);
+            friendReadCount.SetActive(visible && readCount == friendReadCount);
+            friendStampReadCount.SetActive(visible && readCount == friendStampReadCount);
+        }
+
+        /// <summary>
+        /// Anchors the row's top to the top edge of the target plus 37, for balloons, stamps and
+        /// separators alike; ResetAndUpdateAnchors applies it at once.
+        /// </summary>
+        private void RowAnchorSet(Transform target)
+        {
+            uiWidget.topAnchor.Set(target, 1, 37);
+            uiWidget.ResetAndUpdateAnchors();
+        }
+
     }
 }
